Acknowledgment records can only be compared as a whole: reader, sample, cookie and response all have to match. An application that waits for several readers to acknowledge one sample therefore cannot use the records directly in sets or as dictionary keys. Acknowledgments of one sample by two readers look unrelated, and one reader answering twice with different response data counts twice. Offer ready-made ways to match records by the sample they acknowledge, and by sample together with the acknowledging reader, that work with the standard collections. The existing equality of the records must stay as it is.

An acknowledgment record describes one reader's acknowledgment of one sample. The only notion of sameness it offers today is its own equality, which joins five conditions: the subscription handle, the sample identity, the cookie, the valid-response flag and the response data. The class declares IEquatable of itself and nothing else, so every set or dictionary that holds these records uses that strict rule unless the application brings its own.

The strict rule is right for asking whether two records say exactly the same thing, but it is wrong for the question a reliable writer usually has, namely which acknowledgments belong to the sample just written and how many readers have sent one. DataWriterListenerForwarder builds a fresh record for each acknowledgment it passes on, so the application receives a stream of separate objects and has to bring them together itself. The two members that matter for this are the sample identity and the subscription handle. The rest is payload.

Take two records for sample S, one from reader A and one from reader B, alike in every other member. Under the present lines the comparison fails at the subscription handle, so a dictionary keyed by record holds two entries. With a comparer that looks at the sample identity alone, both land on one key, and the application can keep its tally there. A record for another sample T still gets a key of its own, because its identity differs.

The second case is a reader that acknowledges S twice, first with one response payload and then with another. The handle, identity, cookie and flag agree, but the response data does not, so the records are unequal today and a set holding them reports two. If the size of that set is taken as the number of readers, the count is wrong by one. A comparer over identity and handle gives one entry for A, and a further acknowledgment from B makes it two, which is the number wanted. So there are two distinct questions here, and I want an answer for each.

I leave the existing Equals alone. Loosening it to ignore the response data would look tempting for the second case, but the comment beside it states that records differing only in unused response data are deliberately unequal, and callers may depend on that. It also could not serve both questions at once. The platform's own answer to several kinds of sameness for one type is IEqualityComparer, which HashSet, Dictionary and the LINQ grouping operators all accept, so I expose two shared comparers as static properties on the record type.

An application can already group by selecting the SampleIdentity property as a key, and for a single LINQ query that is enough. It does not help when the records themselves are the set members, and the pair of sample and reader then needs a tuple or a small key type in every application. Putting the rule next to the members it reads keeps it in one place. I leave the cookie out of both comparers: the identity already says which sample is meant, so a cookie could only split records that belong together.

Both comparers come from one private nested class with a flag for whether the reader takes part. Two separate classes would repeat the same null handling and the same identity check for the sake of one extra condition. The hash has to follow the same flag: the sample identity always goes in, and the subscription handle only when it is compared. If the handle were hashed in the sample-only form, the records from A and B would compare equal and yet usually fall into different buckets, and the dictionary would quietly keep them apart.

For missing records I follow the usual contract of the interface. Two nulls are equal, a null and a record are not, and asking for the hash of null raises ArgumentNullException. The comparers hold no state beyond the read-only flag, so one instance of each can be shared freely between threads, including whichever threads deliver listener callbacks. Nothing changes for code that builds or receives records, since the constructor and the existing members keep their shape. The documentation needs a little attention too: the class should say that one sample can yield several records, and the comment on response data should point to the comparers that disregard it.

Tests should pin the two examples above: A and B on S match by sample but not by sample and reader, and A twice on S with different responses matches under both while plain equality still says no. Each matching pair should also produce equal hashes from the comparer that matches it, and records for S and T should match under neither. I would add the null cases as well. The comparers lean on the equality and hashing of SampleIdentity and InstanceHandle agreeing with each other, which is probably so, but worth confirming alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -10,6 +11,11 @@
     /// Information that the DataWriter learns about a sample
     /// through acknowledgment.
     /// </summary>
+    /// <remarks>
+    /// Each acknowledging DataReader yields a record of its own, so one sample can be
+    /// described by several. Use <see cref="SampleComparer"/> to gather them by sample, or
+    /// <see cref="SampleAndReaderComparer"/> to keep one per DataReader.
+    /// </remarks>
     public sealed class AcknowledgmentInfo
         : IEquatable<AcknowledgmentInfo>
     {
@@ -37,6 +43,20 @@
         /// Response data sent by the DataReader with the acknowledgment.
         /// </summary>
         public AckResponseData ResponseData { get; }
+
+        /// <summary>
+        /// Matches records that acknowledge the same sample, whichever DataReader sent them.
+        /// Only SampleIdentity is compared.
+        /// </summary>
+        public static IEqualityComparer<AcknowledgmentInfo> SampleComparer { get; }
+            = new SampleEqualityComparer(perReader: false);
+
+        /// <summary>
+        /// Matches records in which the same DataReader acknowledges the same sample.
+        /// Only SampleIdentity and SubscriptionHandle are compared.
+        /// </summary>
+        public static IEqualityComparer<AcknowledgmentInfo> SampleAndReaderComparer { get; }
+            = new SampleEqualityComparer(perReader: true);
 
         /// <summary>
         /// The native struct is taken by ref, so it is not copied on the call.
@@ -76,12 +96,43 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
             // ResponseData is compared even when ValidResponseData is false, so two records
-            // differing only in unused response data are not equal.
+            // differing only in unused response data are not equal. SampleComparer and
+            // SampleAndReaderComparer disregard it.
             return SubscriptionHandle.Equals(other.SubscriptionHandle)
                 && SampleIdentity.Equals(other.SampleIdentity)
                 && Cookie.Equals(other.Cookie)
                 && ValidResponseData == other.ValidResponseData
                 && ResponseData.Equals(other.ResponseData);
         }
+
+        private sealed class SampleEqualityComparer
+            : IEqualityComparer<AcknowledgmentInfo>
+        {
+            private readonly bool perReader;
+
+            public SampleEqualityComparer(bool perReader)
+            {
+                this.perReader = perReader;
+            }
+
+            public bool Equals(AcknowledgmentInfo x, AcknowledgmentInfo y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+                return x.SampleIdentity.Equals(y.SampleIdentity)
+                    && (!perReader || x.SubscriptionHandle.Equals(y.SubscriptionHandle));
+            }
+
+            public int GetHashCode(AcknowledgmentInfo obj)
+            {
+                if (obj is null) throw new ArgumentNullException(nameof(obj));
+                // The handle may only be hashed when Equals compares it, or records that
+                // match by sample would hash differently.
+                var hash = new HashCode();
+                hash.Add(obj.SampleIdentity);
+                if (perReader) hash.Add(obj.SubscriptionHandle);
+                return hash.ToHashCode();
+            }
+        }
     }
 }
